The tests for the simulated seedling-sensor module each check one happy path and little more. Marking is checked once, so a second mark carrying a newer speed is never checked. The configuration screen is checked with two equal sections only. Saving is checked only for an edited Y offset, never for an edited X or for more than two sections. The no-change save never confirms that the stored setup survives. The speed display is checked for one report. A repeated InitializeSensorPosicao is unchecked. Please widen these cases so regressions in these paths are caught.

The module under test is opened through AbrirSimulado, which asks the environment for configuration 2. Most tests drive one screen of it and assert one outcome. That was enough to show each screen is wired, but several behaviours that the comments in the file already state are never really pinned down. I want to turn those stated behaviours into checks without touching the helpers or loosening any existing assertion.

Start with InitializeSensorPosicao. The first test calls it once, waits until the position sensor is registered and DispositivoControlando is set, then checks that the stored record is the same object the module holds and that section 0 carries Posicao. Nothing checks a second call. Since the module can be initialised again during its life, a repeated call that builds a fresh record but leaves DispositivoControlando on the old one, or that moves the sensor off section 0, would go unnoticed. I add a test that calls it twice, waiting after each call, and repeats the same two checks: Assert.Same between the stored record and the module's, and Posicao at section 0.

ComandoMarcarPonto is checked once: after Relatar reports 7.5 and the command runs, Sensor returns the tuple (true, Ponto, 7.5f). A mark sends the current state. It does not latch the first one. The risk is a mark that keeps the old state, or a second mark that never reaches the sensor. My new test marks at 7.5, confirms it with Sensor as before, then reports 3 and marks again. The Sensor helper only waits for the entry to exist and then reads its status at once. After the first mark the entry already exists, so a status update that lands asynchronously could be read too early. To avoid that, I first wait with Ambiente.Esperar until the status speed of the Posicao entry reads 3, using the same indexing the helper uses. Then I assert the full tuple (true, Ponto, 3f). Relatar takes only the environment and a speed, so the point stays Ponto.

For the configuration screen the current test stores two 1.5 m sections and offsets 0.4 and -0.2, then expects 3 m, 0.4 and -0.2 on the screen. One case cannot tell "sum of the sections" apart from "twice the first section" or "first plus last". I turn the fact into a theory. It keeps the original case exactly and adds one with a single 2.5 m section and offsets 0 and 0.75. It also adds one with three unequal sections of 0.5, 1.25 and 2.25 and offsets -0.3 and 0. Under the present single case, a screen that showed "first section times count" would pass. With the second new case that rule gives 1.5 instead of the expected 4, so it fails. I picked widths that are exact in binary so the sum compares without rounding trouble. The expected totals are written as 3.0, 2.5 and 4.0 so InlineData hands real doubles to the double parameters. The widths go in as explicit double arrays and are passed straight on to Guardar's params parameter.

The save test's own comment says ParametrosEditavel is edited and Parametros takes the value only after the save, but nothing checks the "only after" part. I capture modelo.Parametros.Distancia before editing and assert it is unchanged just before ComandoSalvar runs. I also assert that the controller is still the same instance at that point. A restart is meant to follow the save, not the edit. Reading the old value instead of assuming a default keeps the check valid whatever the initial distance is.

The same test edits only Y. It relies on X keeping the stored 0, which does not separate "keep the stored X" from "reset X to zero". I add a sibling test that stores offsets 0.2 and -0.5 with three 1 m sections, edits only X to 0.25 and sets the width to 6 m. After waiting for a new controller instance, it expects three sections of 2 m and a displacement of (0.25, -0.5). This covers both the other axis and a split over more than two sections. The existing comment says 4 m over the two existing sections gives two of 2 m. By the same rule 6 m over three gives 2 m each, which is exact. The test also checks that the screen still shows 6, 0.25 and -0.5 after the restart, so a restart does not reload stale values into the screen.

The no-change save currently runs on whatever the environment starts with and asserts only Assert.Same on the controller. A save that quietly rewrote the stored sections or offset would still leave the controller in place, because it would not count as a change, and the test would pass. I store two 1.5 m sections with offsets 0.4 and -0.2 before opening. After the save I keep the Assert.Same. Then, from the working session, I check that the section widths are still 1.5 and 1.5 and the displacement is still (0.4, -0.2). I also check that the screen still shows 3 m of width. Storing a record first does not make the save an alteration, because nothing on the screen or in ParametrosEditavel is touched.

Why extend the tests this way and not with new helpers? The file already has what each case needs. Guardar sets up a prior record with any number of sections. Sensor reads the last sensor state. Ambiente.Esperar covers the asynchronous parts. Relatar and Ponto come in through the static using of SensorDeMudaTests. Adding nothing new keeps each case readable next to the one it sharpens.

The operation screen test reports 7.5 and reads VelocidadeInformacaoGps right after, with an exact comparison. A screen that captured only the first report would pass. I add a test that reports 7.5, then 3, then 0, and asserts the exact value after each report, in the same immediate style as the existing test. The 0 case matters because a display that ignores zero, or treats it as "no data" and keeps the last value, would still show 3 there.

I leave the legend tests alone. Each already pins both colours for its screen, and the navigation test's comment documents that the map gives different colours, which the map test checks. The exit test likewise checks both the null controller and the cleared selection. I see nothing there that a further case would sharpen without guessing at behaviour.

Edge cases I keep in mind: theory arguments must be doubles, not ints, hence 0.0 and 3.0 style literals in InlineData. Guardar with int literals such as 1, 1, 1 is fine, since a params double[] takes them by implicit conversion. Metre comparisons are exact, so every expected width is a value with an exact binary form. In the three-section save, 6 divided by 3 gives exactly 2.

In summary, the new checks pin these behaviours: a repeated InitializeSensorPosicao leaves the module and the stored record in agreement; a second mark carries the newer speed; the configuration width is the sum of all sections; the stored Parametros changes only on save; an X-only edit keeps the stored Y and spreads the width evenly over three sections; a save without changes keeps the stored setup; and the speed display follows every report down to zero. Every existing assertion remains as it was, including the original configuration case inside the new theory.

@@ -74,6 +74,24 @@
     }
 
     [Fact]
+    public async Task InitializeSensorPosicao_DuasVezes_MantemOSensorPosicaoNaSecao0()
+    {
+        using var ambiente = new Ambiente();
+        var modulo = await AbrirSimulado(ambiente);
+        modulo.InitializeSensorPosicao();
+        await Ambiente.Esperar(() => ambiente.Maquina.SensoresDigitaisDePosicao.ContainsKey(Posicao) && modulo.DispositivoControlando != null);
+
+        modulo.InitializeSensorPosicao();
+
+        await Ambiente.Esperar(() => ambiente.Maquina.SensoresDigitaisDePosicao.ContainsKey(Posicao) && modulo.DispositivoControlando != null);
+        var tipo = modulo.ModeloAplicacaoControladorSilviculturaSensorDeMudaSimulado.IdentidadeTipoControlador.Valor;
+        // A second call must leave the module and the stored record in agreement.
+        var guardado = ambiente.Maquina.DispositivosControlando[(ambiente.Maquina.Dispositivo, tipo)];
+        Assert.Same(guardado, modulo.DispositivoControlando);
+        Assert.Equal(Posicao, guardado.Secoes[0].ComponenteTeorico0.IdentidadeComponente);
+    }
+
+    [Fact]
     public async Task InitializeSensorPosicao_SemRegistro_CriaODoSimulado()
     {
         using var ambiente = new Ambiente();
@@ -105,6 +123,24 @@
     }
 
     [Fact]
+    public async Task ComandoMarcarPonto_DuasVezes_EnviaOUltimoEstado()
+    {
+        using var ambiente = new Ambiente();
+        await AbrirSimulado(ambiente);
+        var navegacao = ambiente.Obter<ModuloApresentacaoNavegacaoSensorDeMudaSimulado>();
+        await Relatar(ambiente, 7.5f);
+        navegacao.ComandoMarcarPonto.Execute(null);
+        Assert.Equal((true, Ponto, 7.5f), await Sensor(ambiente, SensorDigitalDePosicaoSimulado.Posicao));
+        await Relatar(ambiente, 3f);
+
+        navegacao.ComandoMarcarPonto.Execute(null);
+
+        // The second mark replaces the first: same point, the newer 3 km/h speed.
+        await Ambiente.Esperar(() => ambiente.Maquina.SensoresDigitaisDePosicao[Posicao].Status.Velocidade.Value == 3f);
+        Assert.Equal((true, Ponto, 3f), await Sensor(ambiente, SensorDigitalDePosicaoSimulado.Posicao));
+    }
+
+    [Fact]
     public async Task Navegacao_SetMonitorDispositivos_PoeAsLegendas()
     {
         using var ambiente = new Ambiente();
@@ -117,17 +153,20 @@
         Assert.Equal((Colors.Yellow, Colors.Red), Legendas(monitor));
     }
 
-    [Fact]
-    public async Task Configuracao_MostraLarguraEDeslocamento()
+    [Theory]
+    [InlineData(0.4, -0.2, 3.0, new double[] { 1.5, 1.5 })]
+    [InlineData(0.0, 0.75, 2.5, new double[] { 2.5 })]
+    [InlineData(-0.3, 0.0, 4.0, new double[] { 0.5, 1.25, 2.25 })]
+    public async Task Configuracao_MostraLarguraEDeslocamento(double x, double y, double largura, double[] larguras)
     {
         using var ambiente = new Ambiente();
         var tela = ambiente.Obter<ModeloApresentacaoConfiguracaoSensorDeMudaSimulado>();
-        // Two 1.5 m sections, so the screen shows 3 m.
-        await Guardar(ambiente, 0.4, -0.2, 1.5, 1.5);
-
-        await AbrirSimulado(ambiente);
-
-        Assert.Equal((new Metre(3), new Metre(0.4), new Metre(-0.2)),
+        // The screen shows the sum of all stored sections: two 1.5 m sections show 3 m.
+        await Guardar(ambiente, x, y, larguras);
+
+        await AbrirSimulado(ambiente);
+
+        Assert.Equal((new Metre(largura), new Metre(x), new Metre(y)),
             (tela.LarguraDoTrabalho, tela.MetreGpsAteOSensorX, tela.MetreGpsAteOSensorY));
     }
 
@@ -140,11 +179,15 @@
         var antes = modelo.Controlador;
         var tela = ambiente.Obter<ModeloApresentacaoConfiguracaoSensorDeMudaSimulado>();
         tela.SetMonitorDispositivos(ambiente.Obter<MonitorDispositivos>());
+        var distancia = modelo.Parametros.Distancia;
         // Edited on ParametrosEditavel. Parametros takes it only after the save.
         modelo.ParametrosEditavel.Distancia = new Metre(2.5);
         // 4 m over the two existing sections gives two sections of 2 m.
         tela.LarguraDoTrabalho = new Metre(4);
         tela.MetreGpsAteOSensorY = new Metre(0.3);
+        // Before the save nothing is applied and nothing restarts.
+        Assert.Equal(distancia, modelo.Parametros.Distancia);
+        Assert.Same(antes, modelo.Controlador);
 
         tela.ComandoSalvar.Execute(null);
 
@@ -158,17 +201,48 @@
     }
 
     [Fact]
-    public async Task ComandoSalvar_SemAlteracao_NaoReinicia()
-    {
-        using var ambiente = new Ambiente();
+    public async Task ComandoSalvar_TresSecoesEDeslocamentoX_ReparteALarguraEMantemY()
+    {
+        using var ambiente = new Ambiente();
+        await Guardar(ambiente, 0.2, -0.5, 1, 1, 1);
         var modelo = (await AbrirSimulado(ambiente)).ModeloAplicacaoControladorSilviculturaSensorDeMudaSimulado;
         var antes = modelo.Controlador;
         var tela = ambiente.Obter<ModeloApresentacaoConfiguracaoSensorDeMudaSimulado>();
         tela.SetMonitorDispositivos(ambiente.Obter<MonitorDispositivos>());
+        // 6 m over the three existing sections gives three sections of 2 m.
+        tela.LarguraDoTrabalho = new Metre(6);
+        tela.MetreGpsAteOSensorX = new Metre(0.25);
 
         tela.ComandoSalvar.Execute(null);
 
+        await Ambiente.Esperar(() => modelo.Controlador != null && modelo.Controlador != antes);
+        var sessao = modelo.Controlador.ConfiguracaoControlador.SessaoDeTrabalho;
+        Assert.Equal([new Metre(2), new Metre(2), new Metre(2)], sessao.Secoes.Select(s => s.Largura));
+        // X takes the edited 0.25, and Y keeps the stored -0.5.
+        Assert.Equal(new PositionUtm2D(new Metre(0.25), new Metre(-0.5)), sessao.Deslocamento);
+        // The screen still shows the saved values after the restart.
+        Assert.Equal((new Metre(6), new Metre(0.25), new Metre(-0.5)),
+            (tela.LarguraDoTrabalho, tela.MetreGpsAteOSensorX, tela.MetreGpsAteOSensorY));
+    }
+
+    [Fact]
+    public async Task ComandoSalvar_SemAlteracao_NaoReinicia()
+    {
+        using var ambiente = new Ambiente();
+        await Guardar(ambiente, 0.4, -0.2, 1.5, 1.5);
+        var modelo = (await AbrirSimulado(ambiente)).ModeloAplicacaoControladorSilviculturaSensorDeMudaSimulado;
+        var antes = modelo.Controlador;
+        var tela = ambiente.Obter<ModeloApresentacaoConfiguracaoSensorDeMudaSimulado>();
+        tela.SetMonitorDispositivos(ambiente.Obter<MonitorDispositivos>());
+
+        tela.ComandoSalvar.Execute(null);
+
         Assert.Same(antes, modelo.Controlador);
+        // The session keeps the stored sections and displacement, and the screen its 3 m.
+        var sessao = modelo.Controlador.ConfiguracaoControlador.SessaoDeTrabalho;
+        Assert.Equal([new Metre(1.5), new Metre(1.5)], sessao.Secoes.Select(s => s.Largura));
+        Assert.Equal(new PositionUtm2D(new Metre(0.4), new Metre(-0.2)), sessao.Deslocamento);
+        Assert.Equal(new Metre(3), tela.LarguraDoTrabalho);
     }
 
     [Fact]
@@ -209,4 +283,23 @@
         // Exact comparison: the reported 7.5 reaches the screen unchanged.
         Assert.Equal(7.5f, operacao.VelocidadeInformacaoGps);
     }
+
+    [Fact]
+    public async Task Operacao_SegueAUltimaVelocidade()
+    {
+        using var ambiente = new Ambiente();
+        await AbrirSimulado(ambiente);
+        var operacao = ambiente.Obter<ModeloApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>();
+
+        await Relatar(ambiente, 7.5f);
+        Assert.Equal(7.5f, operacao.VelocidadeInformacaoGps);
+
+        // Each new report replaces the previous one on the screen.
+        await Relatar(ambiente, 3f);
+        Assert.Equal(3f, operacao.VelocidadeInformacaoGps);
+
+        // A stop also reaches the screen: the value goes back to 0.
+        await Relatar(ambiente, 0f);
+        Assert.Equal(0f, operacao.VelocidadeInformacaoGps);
+    }
 }
